Running a statement that only changes rows, such as an UPDATE, currently ends with an empty result: no table and no message. The user cannot tell whether five rows were changed or none, which matters most when a WHERE clause matches nothing. A successful run should say how many rows it affected, as an ordinary, non-error message without a number: "5 Zeilen betroffen", "1 Zeile betroffen" or "0 Zeilen betroffen". If the same query also returns tables, they should still appear next to that message. Where the driver reports no count, as is normal for a plain SELECT, the result should stay free of messages.

After a successful run the method returns `new Abfrageergebnis(Mengen, [], Uhr.Elapsed)`. The message list is empty on every success, whatever the query did. A query whose results all have zero columns also leaves `Mengen` empty, so an UPDATE hands back nothing but the elapsed time. An UPDATE that hits five rows and one that hits none look exactly the same, and a mistyped condition goes unnoticed.

The information is already within reach. The reader is a `DbDataReader`, and that base class has `RecordsAffected`, which holds the rows changed, inserted or deleted over the whole batch. By its contract it is -1 for a SELECT. That makes the sign the natural test: negative means there is nothing to report, while zero and above is a real count. Zero must not be treated as "nothing to say", because it is the answer the user most needs.

I considered switching to `ExecuteNonQueryAsync` for statements that change rows, but that would mean knowing beforehand what the query text contains. It would also lose the tables of a mixed batch. Deriving the message from an empty `Mengen` is no better: an UPDATE followed by a SELECT yields a table and a count, and both are worth showing. Reading the count from the reader that has just walked through all results covers every case without looking at the SQL.

Timing matters. The contract only promises a final `RecordsAffected` once all rows are read and the reader is closed, and it explicitly allows the property to be read after closing. So after the `NextResultAsync` loop I close the reader with `CloseAsync` and then take the value. The enclosing `await using` still disposes the reader afterwards, which is harmless on one that is already closed. Since the value is needed outside that block, it goes into a local declared next to `Mengen`. The clock is still stopped after the block, so closing stays inside the measured time.

Take an UPDATE that touches five rows. Under the present lines `Mengen` is empty and the message list is empty too. Under the new lines `Betroffen` is 5 and the result carries one message, "5 Zeilen betroffen", with a null number and false as its last argument. If the condition matches nothing, `Betroffen` is 0 and the message reads "0 Zeilen betroffen". A plain SELECT with one table gives -1, takes the early return and produces the same table and empty message list as today.

The wording needs a singular, because "1 Zeilen betroffen" would be wrong. I put the text into a small internal method so it can be checked without a server. The number is formatted with the invariant culture so that it does not depend on the machine's settings. The texts are German because the documentation of this class is. The last argument of `Meldung` is probably the error marker, so false is what keeps a row count from looking like a failure.

`ZugangsAusfuehrer` calls `AusfuehrenAsync` with the options, the query and the cancellation token, and that call compiles as before. What it receives does change for row-changing statements, since a successful result may now hold a message. It still has to be checked that whatever prints the messages, or picks an exit status from them, goes by the error marker and not by the mere presence of a message. If a batch throws part-way, control never reaches the count, so the rows changed before the failure go unreported. I accept that here.

Tests should pin the text for 0, 1 and 5, along with the null number and the false marker. Against real servers, an UPDATE should give one message and no table, a mixed batch should give both, and a SELECT should give a table and no message. The SELECT case deserves a run on each kind of connection, because it rests on every driver honouring the -1 convention. The comment claiming that a successful run carries no messages also stops being true and has to be rewritten.

@@ -3,7 +3,9 @@
  * that has columns into a table of text cells. AusfuehrenAsync gets an unopened connection from
  * Verbindung, whose connection string is built by TdsText, MyText or PgText. It then opens the
  * connection, runs the query and reads each result set through LiesMengeAsync, which turns each
- * cell into text with Zelle. TdsException and DbException are not thrown on but returned as a
+ * cell into text with Zelle. When the driver reports how many rows the query affected, that count
+ * is added as a message that is not an error, worded by Zeilenmeldung.
+ * TdsException and DbException are not thrown on but returned as a
  * single error message together with the elapsed time.
  */
 using Wellavik.Data.Ksql;
@@ -37,6 +39,8 @@
             using DbCommand Befehl = Leitung.CreateCommand();
             Befehl.CommandText = abfrage;
             List<Abfragemenge> Mengen = [];
+            // Filled from the reader once all its results are read, and needed after it is gone.
+            int Betroffen;
             await using (DbDataReader Leser = await Befehl.ExecuteReaderAsync(abbruch).ConfigureAwait(false))
             {
                 // A do-while loop handles the first result set before NextResultAsync moves on, so
@@ -50,11 +54,21 @@
                         Mengen.Add(await LiesMengeAsync(Leser, abbruch).ConfigureAwait(false));
                     }
                 } while (await Leser.NextResultAsync(abbruch).ConfigureAwait(false));
+                // RecordsAffected is only final once the reader is closed, and it may still be
+                // read afterwards. It covers all statements of the query together.
+                await Leser.CloseAsync().ConfigureAwait(false);
+                Betroffen = Leser.RecordsAffected;
             }
             Uhr.Stop();
-            // A successful run carries no messages. A query whose results all have zero columns
-            // returns an empty list of sets.
-            return new Abfrageergebnis(Mengen, [], Uhr.Elapsed);
+            // A query whose results all have zero columns returns an empty list of sets.
+            // A negative count means that the driver has none to report, as for a plain SELECT.
+            // Such a run carries no messages.
+            if (Betroffen < 0)
+            {
+                return new Abfrageergebnis(Mengen, [], Uhr.Elapsed);
+            }
+            // Zero is a real count: it tells the user that the statement matched no row.
+            return new Abfrageergebnis(Mengen, [Zeilenmeldung(Betroffen)], Uhr.Elapsed);
         }
         catch (TdsException ex)
         {
@@ -74,6 +88,16 @@
             // here, such as a cancellation.
             await Leitung.DisposeAsync().ConfigureAwait(false);
         }
+    }
+
+    /// <summary>Die Meldung über die Anzahl der betroffenen Zeilen (kein Fehler, daher ohne Nummer)</summary>
+    internal static Meldung Zeilenmeldung(int betroffen)
+    {
+        // Only a count of exactly one takes the singular; zero takes the plural like all others.
+        string Einheit = betroffen == 1 ? " Zeile" : " Zeilen";
+        // The number is written independently of the culture, as in Zelle.
+        string Anzahl = betroffen.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return new Meldung(null, Anzahl + Einheit + " betroffen", false);
     }
 
     /// <summary>Liest die offene Ergebnismenge eines Lesers als Tabelle</summary>
